When the activity is closed, analytics receives two activity-stop reports for one start: once from the stop handler and again from the destroy handler. The Google Play helper is also stopped twice. Each start the game reports should be matched by exactly one stop, so session data stays correct.

Today OnStart reports the activity start to analytics only when `helper.tracker` is non-null. OnStop calls `helper.Stop ()` and reports the stop under the same condition. OnDestroy then repeats both: it calls `helper.Stop ()` again and calls `analytics.ReportActivityStop (this)` again if the tracker is set. The comment there even says so. Android always calls OnStop before OnDestroy for an activity that was started. So when the game is closed, analytics gets start, stop, stop, and the helper is stopped on an already stopped connection.

There are two ways to fix this. One is a guard inside OnDestroy that checks whether OnStop already ran. The other is to make OnStop the only place that stops things, because the lifecycle guarantees it runs first. I prefer the second: OnDestroy keeps only `base.OnDestroy ()` and `uiHelper.OnDestroy ()`. I also tie the stop report to the start report itself, not to re-reading `helper.tracker`. OnStart sets a private `activityStartReported` flag when it really reports a start. OnStop reports the stop only while that flag is set, then clears it. This keeps start and stop paired even if the tracker is set up after OnStart has already skipped its report. That can probably happen, because the helper builds its tracker itself. With the flag, a stop is never sent without a matching start.

Example: the tracker exists, and the user opens the game and backs out. Today analytics sees one start, then a stop from OnStop and a second stop from OnDestroy. With the change it sees one start and one stop: OnStop clears the flag, and OnDestroy no longer reports anything. A second example: the tracker is null at OnStart but set by OnStop. Today that sends a stop with no start. With the change, nothing is sent, because the flag was never set.

`helper.Stop ()` still runs in OnStop under the same null check. Reconnect in OnStart is unchanged, so stop/start cycles while backgrounded behave as before. The audio and Facebook paths are not affected. A test should drive start, stop and destroy and count exactly one stop report. It should also cover stop, start, stop, and check that each reported start gets one stop.

@@ -174,6 +174,12 @@
 		}
 
     // APPLICATION ACTIONS
+		/// <summary>
+		/// True between an activity start reported to analytics and its matching stop report, so
+		/// every reported start is followed by exactly one stop.
+		/// </summary>
+		private bool activityStartReported;
+
 		protected override void OnStart ()
 		{
 			base.OnStart ();
@@ -184,6 +190,7 @@
 				// Analytics reports the start only when the helper has a tracker.
 				if (helper.tracker != null) {
 					analytics.ReportActivityStart (this);
+					activityStartReported = true;
 				}
 			}
 
@@ -219,10 +226,12 @@
 
 			if (helper != null) {
 				helper.Stop ();
-
-				if (helper.tracker != null) {
-					analytics.ReportActivityStop (this);
-				}
+			}
+
+			// Reports the stop only for a start that was reported, and only once.
+			if (activityStartReported) {
+				analytics.ReportActivityStop (this);
+				activityStartReported = false;
 			}
 
 			uiHelper.OnStop ();
@@ -243,15 +252,7 @@
 		{
 			base.OnDestroy ();
 
-			if (helper != null) {
-				// Repeats the stop and the analytics report already done in OnStop.
-				helper.Stop ();
-
-				if (helper.tracker != null) {
-					analytics.ReportActivityStop (this);
-				}
-			}
-
+			// OnStop has already stopped the helper and reported the stop to analytics.
 			uiHelper.OnDestroy ();
 		}
 
